When someone browses for a group, or picks the members for the Member Names setting, failures are poorly reported. If no client can be created, this action shows no message of its own. If the member dialog does not succeed, nothing is said and the browse is not marked as cancelled, so an unintended value may be accepted. Exceptions reach the user prefixed with an internal method name. Each failure should tell the user in plain words what could not be done, and an unsuccessful member selection should count as cancelled. Successful picks and the action results must stay as they are.

The serious gap is in OnBrowseMemberNamesSetting, after the call to SelectMembersUnfiltered. The present code only acts when result.Success is true, where it joins the chosen names into new_value. When the dialog does not succeed, the method simply ends: new_value keeps the incoming e.NewValue, cancel keeps whatever it came in with, and the user hears nothing. The client failure a few lines earlier in the same method does set cancel to true, so two ways of ending without a selection are reported differently.

That difference matters because of what the value means. Suppose the setting holds "Sales||Support", the browse event arrives with a blank e.NewValue and Cancel false, and the dialog fails. Under the present lines the method returns a blank new_value with cancel still false. The host probably reads that as an accepted blank, and a blank member list probably means that no restriction applies. A failed dialog could then widen what users can browse. Under the new lines the same input returns with cancel true and a message that the setting was not changed.

I turn the condition around, so that the unsuccessful case sets cancel, reports and returns, and the join follows as the normal path. An alternative is to assign the current value to new_value on failure, but that would still present the browse as completed. Cancelling is what the neighbouring client failure already does, and its comment says that OnBrowseSetting reports it through e.Cancel. A successful pick of "Sales" and "Support" still stores "Sales||Support", so the stored format does not move.

The wording of that message needs some care. An unsuccessful result may mean a real error, but it probably also covers a user who just closes the dialog. I therefore say that no members were selected and that the Member Names setting was not changed, which is true in both cases. Passing on an error text from the result would be more specific, but whether the result of SelectMembersUnfiltered carries one still has to be checked, so I do not rely on it. The cost is that someone who closes the dialog on purpose probably sees a short message as well.

Both places that call CreateClient have a quieter version of the same problem. In ShowBrowseDialog a false return leads straight to ActionResult.Error, and in the setting browse it leads straight to cancel. Neither branch says anything, so a dialog that never opens may go unexplained. I add a message to each that names the dialog concerned and the reason. The group message suggests checking the connection settings, while the member message says that the setting was not changed. CreateClient may already report some failures itself, which still has to be checked; if it does, the extra sentence adds which operation was affected.

The two catch blocks do report, but in the wrong terms. For an exception whose message is "Timeout", the user now reads "ShowBrowseDialog Ex: Timeout" or "OnBrowseSetting Ex: Timeout". With the new lines these become "Could not choose a group: Timeout" and "Could not browse for the setting value, so it was not changed: Timeout". I keep ex.Message in the text because it is often the only useful clue, and LogException still records the exception itself before the message is shown. The second text speaks of the setting value in general, because the handler's name suggests that it serves any browsed setting.

Callers should need no change. CmisConnector and DasConnector both register this provider by constructing it with themselves, and the constructor is not involved. ShowBrowseDialog still returns Error when the client cannot be created, distinct from the Failure its comment describes for an unsuccessful dialog. The comment that described the silent dialog failure would become incomplete, so I replace it with one that explains the cancel.

Tests should pin down the member browse first: an unsuccessful dialog must leave new_value untouched, set cancel to true and report one user message, while a successful one must still give "Sales||Support" with cancel unchanged. A further case should make CreateClient return false and check for the message in both paths, together with Error in one and cancel in the other. For the exceptions, it is enough to check that the user text contains the exception's message and no method name.

@@ -95,7 +95,11 @@
                 if (!_connector.CreateClient(context, connection_settings, true, out IEcmClient client))
                 {
                     // Failure to create the client gives Error, which differs from the Failure
-                    // returned for an unsuccessful dialog.
+                    // returned for an unsuccessful dialog. The message tells the user why no dialog
+                    // opened.
+                    context.LogUserErrorMessage(
+                        "Could not open the group dialog because no client could be created for this connection. " +
+                        "Check the connection settings and try again.");
                     return ActionResult.Error;
                 }
 
@@ -131,7 +135,9 @@
                 // Any exception is logged and shown to the user, then turned into Error instead of
                 // propagating.
                 context.LogException(LogLevel.Error, ex);
-                context.LogUserErrorMessage($"ShowBrowseDialog Ex: {ex.Message}");
+                // The user text names the task that failed; the technical details belong to the
+                // exception logged above.
+                context.LogUserErrorMessage($"Could not choose a group: {ex.Message}");
                 return ActionResult.Error;
             }
         }
@@ -149,7 +155,11 @@
             if (!connector.CreateClient(context, connection_settings, true, out IEcmClient client))
             {
                 // Setting cancel lets OnBrowseSetting report the browse as cancelled through
-                // e.Cancel without changing new_value.
+                // e.Cancel without changing new_value. The message tells the user why no dialog
+                // opened.
+                context.LogUserErrorMessage(
+                    "Could not open the member dialog because no client could be created for this connection. " +
+                    "The Member Names setting was not changed.");
                 cancel = true;
                 return;
             }
@@ -162,13 +172,18 @@
             var result = Utilities.SelectMembersUnfiltered(context, client, "Select one or more members", null,
                 context.OwnerWindow);
 
-            // If the dialog fails, new_value keeps the incoming e.NewValue. On success, picking
-            // "Sales" and "Support" stores "Sales||Support".
-            if (result.Success)
-            {
-                // set new value
-                new_value = string.Join("||", result.Value);
-            }
+            if (!result.Success)
+            {
+                // new_value still holds the incoming e.NewValue here. Without cancel it could be
+                // taken as accepted, and a blank value would lift the member restriction.
+                cancel = true;
+                context.LogUserErrorMessage(
+                    "No members were selected, so the Member Names setting was not changed.");
+                return;
+            }
+
+            // set new value; picking "Sales" and "Support" stores "Sales||Support"
+            new_value = string.Join("||", result.Value);
         }
 
         /// <summary>
@@ -264,7 +279,8 @@
                     // An exception is logged and shown to the user, and the browse is cancelled,
                     // so no new value is reported as accepted.
                     e.Context.LogException(LogLevel.Error, ex);
-                    e.Context.LogUserErrorMessage($"OnBrowseSetting Ex: {ex.Message}");
+                    e.Context.LogUserErrorMessage(
+                        $"Could not browse for the setting value, so it was not changed: {ex.Message}");
                     e.Cancel = true;
                 }
             }
